Several settings objects can share one JSON file. Each owns some of the groups, and they share a lock on the same path, possibly across processes. But saving always rewrites the whole file with only the saving object's groups. Any group written by another object, another module or another process is dropped the moment someone else saves. I'd like an opt-in way for a settings file to keep groups it doesn't own when it saves, so separate components can share one file safely. Today's behaviour must stay the default.

Save builds a dictionary from _settingsGroups, one entry per GroupName, serializes it, and writes it over FilePath inside lockFile. Nothing from the existing file is consulted. The top-level object is keyed by GroupName and the lock name is derived from the full path, so the design clearly expects more than one SettingsFile on the same path. Yet whichever one saves last wins, and groups it doesn't know about disappear.

Here is a concrete case. The file holds {"A":{"x":"1"},"B":{"y":"2"}}, and this object only registers group A, whose x is now "5". Today Save writes {"A":{"x":"5"}} and B is gone. With the new option turned on, the result should be {"A":{"x":"5"},"B":{"y":"2"}}. Our own group takes our value, and the foreign group is carried over untouched.

I'll make this a settable bool property, PreserveUnknownGroups, and leave it false by default. Existing callers then get exactly the same file contents as before. A constructor parameter would also work, but the constructor already takes params SerializableSettings[] at the end, so another positional argument would be awkward. A property also lets a caller switch it on after construction.

The merge has to happen under the same lockFile call as the write. If I read the file in a separate locked section first and wrote later, another process could save in between and its groups would still be lost. So the preserve path reads, merges, serializes and writes inside one lock. The existing comment says serialization happens before the lock so the locked section only writes. That stays true for the default path, where I keep the comment. The preserve path does its serialization inside the lock, and I say why there.

An alternative is to remember the parsed dictionary from Load and merge that in. I reject it. Load might never have been called, and the file can change between Load and Save. Reading fresh under the lock is the only version that is actually safe.

Load and the new code both need "deserialize, and treat null as an empty map". An empty file gives null, and the file is created empty by Init. I'll move that expression into a small private static helper and call it from both places. The comment about null moves with it. Load still wraps the call in its own try/catch for JsonException and still reports the same message, so its behaviour is unchanged.

Then there are the edge cases. If the file is malformed at save time, Load's error message already promises that the contents will be overwritten. In the preserve path I catch JsonException, treat the file as having no other groups, and write our groups only, which matches that promise. If the file was deleted after Init, File.ReadAllText would throw. So I check File.Exists inside the lock and simply write our groups when it is missing. WriteAllText creates the file, as it does today.

Ownership is decided by key. Any key in the file that matches one of our GroupNames is replaced by our current values, and every other key is added after ours, in the order the file lists them. A group stored as JSON null deserializes to a null inner dictionary and is written back as null. That is faithful to what was there.

Duplicate GroupNames among our own groups still make packet.Add throw before the lock is taken, exactly as now, because the packet is built the same way in both paths. Only keys absent from our packet are pulled in from the file, so a foreign group can never collide with one of ours.

A test should pin down four things. With the option off, an object owning only A saves over a file that also contains B, and B is gone. With the option on, B survives with its original values while A gets the new ones. A malformed file with the option on is replaced by just our groups, without throwing. A missing file with the option on is recreated. I'll also update the class summary so it says Save replaces the whole file unless the option is set.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Keeps several settings groups in one JSON file. The top-level object is keyed by GroupName,
 	/// and each value maps property names to strings. Every file access runs inside lockFile.
+	/// Save normally replaces the whole file with the groups of this object. When
+	/// PreserveUnknownGroups is set, groups written by other SettingsFile objects on the same
+	/// path are read back under the lock and kept.
 	/// </summary>
 	public class SettingsFile
 	{
@@ -31,6 +34,11 @@
 		}
 		public event Action<TemplateStream[]> ParsingExceptionsOccured;
 		public IEnumerable<SerializableSettings> SettingsGroups { get; private set; }
+		/// <summary>
+		/// When true, Save keeps groups found in the file that do not belong to this object instead
+		/// of dropping them. Off by default, so Save writes only this object's groups.
+		/// </summary>
+		public bool PreserveUnknownGroups { get; set; }
 		SerializableSettings[] _settingsGroups;
 		private string SemaphoreName
 		{
@@ -100,6 +108,12 @@
 			}
 		}
 
+		private static Dictionary<string, Dictionary<string, string>> deserializeSettings(string serializedSettings)
+		{
+			// An empty file deserializes to null, which is why an empty map is used instead.
+			return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+		}
+
 		public void Load()
 		{
 			string serializedSettings = "";
@@ -113,8 +127,7 @@
 			Dictionary<string, Dictionary<string, string>> settings;
 			try
 			{
-				// An empty file deserializes to null, which is why an empty map is used instead.
-				settings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+				settings = deserializeSettings(serializedSettings);
 			}
 			catch(JsonException jsonException)
 			{
@@ -150,11 +163,42 @@
 			{
 				packet.Add(set.GroupName, set.Serialize());
 			}
-			// Serialized before taking the lock, so the locked section only does the write.
-			var settingsString = JsonConvert.SerializeObject(packet, Formatting.Indented);
+			if(!PreserveUnknownGroups)
+			{
+				// Serialized before taking the lock, so the locked section only does the write.
+				var settingsString = JsonConvert.SerializeObject(packet, Formatting.Indented);
+				lockFile(() =>
+				{
+					File.WriteAllText(FilePath, settingsString);
+				});
+				return;
+			}
+
 			lockFile(() =>
 			{
-				File.WriteAllText(FilePath, settingsString);
+				// Read and write happen under one lock, so no other writer can slip in between and
+				// have its groups lost.
+				if(File.Exists(FilePath))
+				{
+					Dictionary<string, Dictionary<string, string>> existing;
+					try
+					{
+						existing = deserializeSettings(File.ReadAllText(FilePath));
+					}
+					catch(JsonException)
+					{
+						// Malformed contents are overwritten, as Load reports.
+						existing = new Dictionary<string, Dictionary<string, string>>();
+					}
+					foreach(var group in existing)
+					{
+						if(!packet.ContainsKey(group.Key))
+						{
+							packet.Add(group.Key, group.Value);
+						}
+					}
+				}
+				File.WriteAllText(FilePath, JsonConvert.SerializeObject(packet, Formatting.Indented));
 			});
 		}
 	}
